AppView's SafeArea is supposed to be the part of the screen the app can draw into, but it always returns the whole screen with zero margins. On devices with a notch or home indicator the layout code sees no insets, so content sits under them, and FullScale never grows for top or bottom insets. The cached copy is also taken once in onAwake and never updated, so rotation or resolution changes leave it stale. SafeArea and LocalSafeArea should report the platform's real safe area and stay current, falling back to the full screen when no usable safe area is reported.

Today getSafeArea builds its Area from fixed values. It sets l and b to 0, takes width_ and height_ straight from UnityEngine.Screen.width and height, and then works out r as widthFull - (l + width_) and t as heightFull - (b + height_). Because the area equals the screen, those subtractions always come out 0, and the comment above the return says so. The inset arithmetic is already written as if a real inner rectangle would be passed in, but nothing ever passes one. As a result, every consumer of SafeArea, LocalSafeArea, width, height, Aspect and SafeZoneScale gets full-screen numbers, no matter what the device reserves.

That matters for the callers. One of them computes a view width as 1136 plus LocalSafeArea.l and r. Another sizes a movie vertically by (640 + LocalSafeArea.t + LocalSafeArea.b) / 640. getAspectFullScale multiplies by that same factor. With the margins fixed at 0 all of these collapse to their trivial values. The distinction between the "full screen" and "safe zone" scales disappears as well, because Aspect and AspectFull are computed from the same numbers.

The cause is simply that the platform's safe rectangle is never read. Unity already reports it as UnityEngine.Screen.safeArea, a Rect in pixels whose origin is the bottom left. That matches the file's convention exactly: x is the left inset, y is the bottom inset, and the existing formulas for r and t give the right and top remainders. So the fix in getSafeArea is to take l, b, width_ and height_ from that rect instead of from constants, and to leave the rest of the Area construction as it is.

I want the rect treated defensively before it is used. I clamp xMin and yMin into the screen, and then clamp xMax and yMax between those and the screen size. That way a rect reaching past the edge cannot produce negative r or t. If the clamped width or height comes out 0 or less, I fall back to the whole screen with zero margins, which is exactly today's result. Some platforms can report an empty safe area early on or in odd window states, and the fallback keeps getLocalSafeArea from dividing DefaultScreenY by a zero height.

Take a 2436 by 1125 screen with a safe rect at x 132, y 63, width 2172, height 1062. Today SafeArea is w 2436, h 1125 with every margin 0. LocalSafeArea is h 640, w 1136, margins 0. FullScale is AspectFull over DefaultAspect times exactly 1. With the new lines, SafeArea becomes l 132, b 63, w 2172, h 1062, r 2436 - 2304 = 132 and t 1125 - 1125 = 0. In design units the vertical factor is 640 / 1062, so b becomes about 37.97 and h stays 640. The horizontal factor is 1136 / 2436, so w becomes about 1012.9 and l and r about 61.56 each. The height factor in getAspectFullScale becomes about 1.059 instead of 1. Aspect becomes 2172 / 1062, rounded to 2.05, while AspectFull stays 2.17, so SafeZoneScale and FullScale now genuinely differ.

With real insets, the second weakness stops being harmless. The comment on SafeArea admits the instance copy is taken once in onAwake and never refreshed. While the area was the full screen, a stale copy only mattered on resolution changes. Now the insets also depend on orientation, and on some platforms they may not be final at the moment Awake runs. widthFull, heightFull and AspectFull are read live, while SafeArea, width, height, Aspect and LocalSafeArea come from the cache. A rotation would therefore mix numbers from two different screens inside getAspectFullScale and getAspectSafeScale.

I considered adding an Update method that re-reads the area every frame. AppView derives from MonoSingleton, though, and that base may already use Unity's message methods. Declaring one here could quietly hide it. It would also do work every frame even when nothing reads the values. Checking lazily inside the getters avoids both problems. The instance remembers the Screen.width, Screen.height and Screen.safeArea it last used. Each read of SafeArea or LocalSafeArea compares those three against the live values and rebuilds both cached areas only when one of them differs. That keeps the existing design of a singleton cache with fresh static computation when no instance exists. It just makes the cache honest.

The remembered width and height start at -1. This gives a second benefit: if a getter runs on an instance before onAwake has filled the cache, the comparison fails and the areas are computed on the spot, instead of returning a default Area with zero height. setSafeArea records the three screen values before computing, so onAwake and later rebuilds share one path. I compare the Rect with its equality operator, which Unity provides. Integer comparisons handle the size.

Since both getters now need the instance twice, I read MonoSingleton<AppView>.Instance once into a local of type AppView. The existing expression already reaches the private safeArea field through that property, so it returns the AppView itself. The static fallback branches stay exactly as they are: getSafeArea() for SafeArea, and getLocalSafeArea(getSafeArea()) for LocalSafeArea.

I deliberately leave getLocalSafeArea's arithmetic alone. It scales vertical values by 640 over the area height and horizontal values by 1136 over the full width. The callers have built their layouts on that convention, and its comments stay true with real insets: h still becomes 640, and a full-width area still gets w 1136. IsAspectOver also keeps using the full screen, so whether the scales leave 1 at all is unchanged by this work. The two-decimal rounding in aspect is likewise untouched.

Several comments become false and need mending. The header says the display area spans the whole screen with zero margins and is cached by onAwake. The SafeArea getter comment says the copy is never refreshed. The comment in getSafeArea says r and t come out 0. The comment in getAspectFullScale says the factor is 1 while margins are 0, which is still literally true but now reads as if it always holds, so I reword it around the top and bottom insets. The onAwake comment should mention that the getters rebuild the cache later.

Callers will notice real differences, and that is the point. AppView.width and height now return the safe width and height, so ratios built on them shift on inset devices. LocalSafeArea margins become non-zero, and FullScale can exceed AspectFull / DefaultAspect. On devices whose safe area covers the screen, such as most desktop windows and many phones without a cutout, every value is exactly what it is today, because the rect then starts at 0, 0 and matches the screen size.

A test should pin down several things. The example rect above should give l 132, r 132, t 0, b 63 in pixels and the design-unit values worked out above. An empty or zero-height safe rect should fall back to the full screen with zero margins. A rect overhanging the screen should give margins of 0 rather than negatives. Reading SafeArea, then changing the screen size or safe rect, then reading it again should return the new values rather than the onAwake ones. Driving Screen in tests probably needs the device simulator or a play-mode fixture, which still has to be checked against the existing screen tests that already touch AppView.

@@ -1,9 +1,12 @@
 /*
  * Reports screen size, display area and aspect ratios against a 1136 by 640 design size, and gives
- * the scales used when the screen is wider than that. The display area spans the whole screen with
- * zero margins. onAwake caches it, plus a copy in design units, on the singleton, and the static
- * getters compute fresh values when no instance exists. Ratios are rounded to two decimals, and
- * both scales are 1 unless the full-screen ratio exceeds the design ratio.
+ * the scales used when the screen is wider than that. The display area is the platform safe area
+ * (Screen.safeArea) clamped to the screen, with the margins left between it and the full screen; an
+ * empty safe area falls back to the whole screen with zero margins. onAwake caches it, plus a copy
+ * in design units, on the singleton, and the getters rebuild that cache whenever the screen size or
+ * the safe area has changed; the static getters compute fresh values when no instance exists.
+ * Ratios are rounded to two decimals, and both scales are 1 unless the full-screen ratio exceeds
+ * the design ratio.
  */
 using UnityEngine;
 
@@ -91,8 +94,18 @@
     /// </summary>
     public static Area SafeArea
     {
-        // The instance copy is taken once in onAwake and not refreshed afterwards.
-        get { return (MonoSingleton<AppView>.Instance != null ? MonoSingleton<AppView>.Instance.safeArea : getSafeArea()); }
+        // The instance copy is rebuilt whenever the screen size or the platform safe area differs
+        // from the one it was taken with, so rotation and resolution changes are picked up.
+        get
+        {
+            AppView instance = MonoSingleton<AppView>.Instance;
+            if (instance != null)
+            {
+                instance.refreshSafeArea();
+                return instance.safeArea;
+            }
+            return getSafeArea();
+        }
     }
     private Area safeArea;
 
@@ -101,9 +114,25 @@
     /// </summary>
     public static Area LocalSafeArea
     {
-        get { return (MonoSingleton<AppView>.Instance != null ? MonoSingleton<AppView>.Instance.localSafeArea : getLocalSafeArea(getSafeArea())); }
+        get
+        {
+            AppView instance = MonoSingleton<AppView>.Instance;
+            if (instance != null)
+            {
+                instance.refreshSafeArea();
+                return instance.localSafeArea;
+            }
+            return getLocalSafeArea(getSafeArea());
+        }
     }
     private Area localSafeArea;
+
+    /// <summary>
+    /// キャッシュ取得時の画面サイズと表示可能エリア.
+    /// </summary>
+    private int cachedScreenWidth = -1;
+    private int cachedScreenHeight = -1;
+    private Rect cachedScreenSafeArea;
 
     /// <summary>
     /// フルスクリーンランプ時のスケール.
@@ -134,19 +163,51 @@
     /// </summary>
     private void setSafeArea()
     {
+        cachedScreenWidth = UnityEngine.Screen.width;
+        cachedScreenHeight = UnityEngine.Screen.height;
+        cachedScreenSafeArea = UnityEngine.Screen.safeArea;
         safeArea = getSafeArea();
         localSafeArea = getLocalSafeArea( safeArea );
     }
     /// <summary>
+    /// 画面サイズか表示可能エリアが変わっていれば取り直す.
+    /// </summary>
+    private void refreshSafeArea()
+    {
+        if (cachedScreenWidth == UnityEngine.Screen.width
+            && cachedScreenHeight == UnityEngine.Screen.height
+            && cachedScreenSafeArea == UnityEngine.Screen.safeArea)
+        {
+            return;
+        }
+        setSafeArea();
+    }
+    /// <summary>
     /// 画面表示エリアを取得.
     /// </summary>
     private static Area getSafeArea()
     {
-        float l = 0;
-        float b = 0;
-        float width_ = UnityEngine.Screen.width;
-        float height_ = UnityEngine.Screen.height;
-        // With l and b at 0 and the area equal to the screen, r and t come out 0.
+        float screenWidth = UnityEngine.Screen.width;
+        float screenHeight = UnityEngine.Screen.height;
+        Rect rect = UnityEngine.Screen.safeArea;
+
+        // 画面外にはみ出した分は切り詰める
+        float l = Mathf.Clamp( rect.xMin, 0f, screenWidth );
+        float b = Mathf.Clamp( rect.yMin, 0f, screenHeight );
+        float width_ = Mathf.Clamp( rect.xMax, l, screenWidth ) - l;
+        float height_ = Mathf.Clamp( rect.yMax, b, screenHeight ) - b;
+
+        // 表示可能エリアが取れない場合は画面全体を使う
+        if (width_ <= 0f || height_ <= 0f)
+        {
+            l = 0f;
+            b = 0f;
+            width_ = screenWidth;
+            height_ = screenHeight;
+        }
+
+        // The safe rect starts at the bottom left, so l and b are the left and bottom insets and
+        // r and t are what remains on the right and at the top; all are 0 when it covers the screen.
         return new Area {
             w = width_,
             h = height_,
@@ -189,7 +250,7 @@
     private static float getAspectFullScale()
     {
         // Within the design ratio the scale is 1; otherwise the aspect ratio is multiplied by (640
-        // + t + b) / 640, which is 1 while margins are 0.
+        // + t + b) / 640, which grows with the safe area's top and bottom insets and is 1 without them.
         if (!IsAspectOver)
         {
             return 1f;
@@ -220,7 +281,8 @@
     /// </summary>
     protected override void onAwake()
     {
-        // Fills the cached areas that SafeArea and LocalSafeArea return for the instance.
+        // Fills the cached areas that SafeArea and LocalSafeArea return for the instance; those
+        // getters rebuild them later if the screen size or safe area changes.
         setSafeArea();
     }
 
